Four components of slot 276's progressive feature are handed the very same mutable list of feature ids, and so is every lifetime scope that resolves them. If any one of them sorts, trims or extends its list, all the others silently see the result, in later scopes too. Each component should get its own list holding 0 to 4, however often it is resolved. The module's Load is also one long run that mixes panels, icons, scatter win and state control, so please rewrite it into clear groups. What gets registered, and how the module is registered, must stay the same.

The module keeps one field, _featuresId, a List<int> created with the module and holding 0, 1, 2, 3, 4. Four registrations pass it on through TypedParameter.From(_featuresId): the gravestone panels controller, the progress panels controller, the flight targets provider and the character sounds provider. TypedParameter.From wraps the value it is given, so what each constructor receives is that one object and not a copy of it.

InstancePerLifetimeScope makes this look safer than it is. It gives each scope its own Slot276FlightTargetsProvider, for instance, but the parameter attached to the registration is shared by all scopes. Two scopes therefore hold two providers that point at one list, and that list lives as long as the module's registrations do. The components are isolated per scope while the data handed to them is not.

A concrete case shows the effect. Suppose the progress panels controller in one scope calls Remove(4) on the list it received. Under the present lines the gravestone panels controller, the flight targets provider and the character sounds provider then all read 0, 1, 2, 3, and a scope opened afterwards starts from 0, 1, 2, 3 as well. With a separate list per component, only that one controller sees four ids; the other three still read 0 to 4, and so does the next scope.

The second case is less obvious. If one component loops over the list with foreach while something called from the loop body adds to or removes from the list held by another component, the enumerator throws an InvalidOperationException, because both names refer to one object. With separate lists the loop runs over its own five entries and finishes. I don't claim that any of the four does this today. The point is that List<int> permits it, and nothing in this module prevents it.

The cleanest type for the job would be a read-only one, but that isn't open to me here. TypedParameter matches on the exact parameter type, so the receiving constructors must declare List<int> to be getting the value at all. Passing an IReadOnlyList<int> would stop matching them and break resolution unless four other classes changed too. The type handed over has to remain List<int>, and the isolation has to come from when the list is built.

Writing TypedParameter.From(new List<int>(_featuresId)) at each of the four registrations is tempting, but it only solves half of the problem. The copy would be made once, while the module loads, so the four components would be separated from one another while every scope still shared the copy belonging to that registration. The value has to be produced at activation.

ResolvedParameter does exactly that, and the module already relies on the type for its keyed and named services. Its constructor takes a predicate over the constructor parameter and a function that supplies the value, and Autofac runs that function when it activates the component. My predicate is ParameterType == typeof(List<int>), the same exact match TypedParameter applies, so the same constructor parameters are filled as today. A small private method returns this parameter, and all four registrations call it, which keeps the rule in one place.

Once nobody receives the field itself, it has no reason to be a List<int>. An int array with the same five values states that it is only a source to copy from. The summary above the field explains the TypedParameter mechanism and the header says the ids go out as one list; both become false, so both need rewording, as do the two remarks further down that speak of the feature id list.

The other half of the work is Load itself. The four feature id registrations sit among panels, icon controllers, the scatter win provider and worker, the by-bet pieces and the state machine controllers, all in one method body. That is how the character sounds provider needs a comment counting it as the fourth to take the list. I split the body into private methods named for what they register, and leave Load as a short sequence of calls that reads as a table of contents.

Order deserves care here, because Autofac treats the last registration of a service as its default. Slot276ScatterWinActionProvider is also registered as the default ISlotActionProvider, and the interface registrations may be collected together with those of other modules. I therefore call the groups in the sequence the registrations run in now, and I keep the order within each group.

There is one deliberate exception. Slot276StickyIconController is registered after the scatter win animation worker, although it has nothing to do with scatter wins. It moves up to the end of the icons and data group. That is harmless: it is registered only as its own type, so it competes with no other default here, and its lambda resolves SlotUiControlFactory and IIconMovementController when the controller is created, not when the module loads.

For whoever registers the module nothing changes. Slot276BuilderModule calls builder.RegisterModule<Slot276ProgressiveModule>(), which needs a public parameterless constructor, and I add no constructor, so the implicit one still serves. The new methods are all private, and the override of Load keeps its signature. The cost is one five-element list per component per scope, which is negligible.

One assumption still has to be checked in the receiving classes: that none of them uses the shared list as a channel, with one writing and another reading. It is probably not so, since the ids are fixed and the module presents them as plain input, but anything that did would stop working. Likewise, a constructor that declared two List<int> parameters would now get two separate lists with equal contents where it gets the same object twice today.

A test should pin the isolation and not the layout of the methods. Registering a small probe type with a List<int> constructor parameter won't do, because the parameter is private to this module, so the check has to go through the real components with their dependencies stubbed. Resolve two of the four in one scope, change the list one of them holds, and expect the other to still have 0, 1, 2, 3, 4; then open a second scope and expect the same five values. A further check that ISlotActionProvider still resolves to Slot276ScatterWinActionProvider guards the regrouping.

@@ -2,7 +2,8 @@
  * Registers slot 276's progressive feature with Autofac: its state machine behavior, panel view
  * controllers and icon controllers, plus data providers, the scatter win action provider and its
  * animation worker. It also registers the state and transition controllers that use them. The
- * per-feature components get feature ids 0 to 4 as one list. Every registration is per lifetime
+ * per-feature components each get their own list of feature ids 0 to 4. Load works through the
+ * registrations one group at a time. Every registration is per lifetime
  * scope, so the workers composed in the transition lambda are the same instances other components
  * in that scope resolve.
  */
@@ -33,31 +34,64 @@
     public class Slot276ProgressiveModule : Module
     {
         /// <summary>
-        /// Five feature ids, 0 through 4. TypedParameter.From matches this list by its type,
-        /// List&lt;int&gt;, so it fills whichever constructor parameter of that type each receiving
-        /// component declares.
+        /// Five feature ids, 0 through 4. Components never receive this array itself; each one
+        /// gets a fresh list copied from it, see <see cref="FeatureIdsParameter"/>.
         /// </summary>
-        private readonly List<int> _featuresId = new List<int>{0,1,2,3,4} ;
+        private readonly int[] _featuresId = {0, 1, 2, 3, 4};
+
+        /// <summary>
+        /// Registers the groups in a fixed order, because the last registration of a service
+        /// becomes its default.
+        /// </summary>
         protected override void Load(ContainerBuilder builder)
+        {
+            RegisterStateMachineBehavior(builder);
+            RegisterPanels(builder);
+            RegisterIconsAndData(builder);
+            RegisterScatterWin(builder);
+            RegisterProgressiveByBet(builder);
+            RegisterStateControllers(builder);
+            RegisterCharacterSounds(builder);
+        }
+
+        /// <summary>
+        /// Fills every constructor parameter declared as List&lt;int&gt; with a new list of the
+        /// feature ids. The list is built when the component is activated, so a change one
+        /// component makes to its list reaches no other component and no other lifetime scope.
+        /// </summary>
+        private ResolvedParameter FeatureIdsParameter()
+        {
+            return new ResolvedParameter(
+                (parameter, context) => parameter.ParameterType == typeof(List<int>),
+                (parameter, context) => new List<int>(_featuresId));
+        }
+
+        private void RegisterStateMachineBehavior(ContainerBuilder builder)
         {
             builder.RegisterType<Slot276ProgressiveStateMachineBehavior<SpinResponse>>()
                 .As<IStateMachineBehavior>()
                 .InstancePerLifetimeScope();
+        }
 
+        private void RegisterPanels(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot276GravestonePanelsViewController>()
                 .InstancePerLifetimeScope()
-                .WithParameter(TypedParameter.From(_featuresId));
+                .WithParameter(FeatureIdsParameter());
             // The single-panel view controllers get no parameters; only the panel-group
-            // controllers above and below receive the feature id list.
+            // controllers above and below each receive a feature id list of their own.
             builder.RegisterType<Slot276GravestonePanelViewController>()
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot276ProgressPanelsViewController>()
                 .InstancePerLifetimeScope()
-                .WithParameter(TypedParameter.From(_featuresId));
+                .WithParameter(FeatureIdsParameter());
             builder.RegisterType<Slot276ProgressPanelViewController>()
                 .InstancePerLifetimeScope();
+        }
 
+        private void RegisterIconsAndData(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot276FlyingIconsController>()
                 .InstancePerLifetimeScope();
             builder.RegisterType<Slot276ProgressiveController>()
@@ -70,8 +104,15 @@
                 .InstancePerLifetimeScope();
             builder.RegisterType<Slot276FlightTargetsProvider>()
                 .InstancePerLifetimeScope()
-                .WithParameter(TypedParameter.From(_featuresId));
+                .WithParameter(FeatureIdsParameter());
+            builder.Register(c => new Slot276StickyIconController(
+                    c.Resolve<SlotUiControlFactory>(),
+                    c.Resolve<IIconMovementController>()))
+                .InstancePerLifetimeScope();
+        }
 
+        private void RegisterScatterWin(ContainerBuilder builder)
+        {
             // This is registered both under the ScatterWinActionProvider key and as the default
             // ISlotActionProvider. Its IReelSoundModel parameter comes from the service keyed
             // FreeSpinsSounds, not from the default one.
@@ -86,11 +127,10 @@
             builder.RegisterType<Slot276ScatterWinAnimationWorker>()
                 .InstancePerLifetimeScope()
                 .WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>(Slot276ModuleConstants.ScatterWinActionProvider));
-            builder.Register(c => new Slot276StickyIconController(
-                    c.Resolve<SlotUiControlFactory>(),
-                    c.Resolve<IIconMovementController>()))
-                .InstancePerLifetimeScope();
+        }
 
+        private void RegisterProgressiveByBet(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot276ProgressiveByBetComponent>()
                 .InstancePerLifetimeScope();
 
@@ -99,8 +139,10 @@
 
             builder.RegisterType<Slot276ProgressiveByBetController>()
                 .InstancePerLifetimeScope();
+        }
 
-
+        private void RegisterStateControllers(ContainerBuilder builder)
+        {
             // Transition controller for StopToScatter, indexed by Progressive and Scatter. Its
             // sequence puts the free spins win line worker before the scatter win animation
             // worker.
@@ -116,12 +158,14 @@
             builder.RegisterType<Slot276RegularProgressiveStateController>()
                 .As<IStateMachineStateController>()
                 .InstancePerLifetimeScope();
-            // The character sounds provider is the fourth component here to take the feature id
-            // list.
+        }
+
+        private void RegisterCharacterSounds(ContainerBuilder builder)
+        {
+            // Like the panel groups and the flight targets, the sounds work per feature.
             builder.RegisterType<Slot276CharacterSoundsProvider>()
                 .InstancePerLifetimeScope()
-                .WithParameter(TypedParameter.From(_featuresId));
-
+                .WithParameter(FeatureIdsParameter());
         }
     }
 }
